Recalculating expiry dates for a course is all-or-nothing today. Both the plain and the Max update routes save every record whose expiry fields change. The only way to learn how many records a change of expiry period or maximum expiry would touch is to apply it. Administrators want to check the impact first, especially for the Max route, which can shorten expiry dates. Both routes should accept an optional preview, given as preview=true in the query string. A preview runs the same selection and calculation, saves nothing, and reports how many records would change. Existing calls must behave exactly as now.

Both GET actions hand off to UpdateRecords with the organisation, the course, a flag built from the optional ManualOverride segment, and a bool that picks the plain or the Max calculation. UpdateRecords gathers the course's active records linked to the organisation and works out the new expiry fields for each one. It skips records whose fields would not change. For every other record it assigns the four fields, stamps LastUpdated, calls Save and increments updated. The answer is always "{updated} of {records.Count} training records of the course {course.Title} had their expiry dates updated".

Nothing in that path lets a caller ask what would happen. The Max branch can lower ExpiryDate and clear ExpiryDateOverride, and the plain branch can null the expiry date when the period is non-positive. Because of that, an administrator who wants to judge the effect has no safe option: any call writes. The count the method already produces is exactly the figure a preview needs. It only lacks a way to stop before Save.

I will add an optional bool preview parameter, defaulting to false, to both actions and thread it into UpdateRecords. Web API binds a simple parameter that is not in the route template from the query string, so .../updateexpirydatesbycourse/{courseId}?preview=true and .../updateexpirydatesbycourse/{courseId}/ManualOverride?preview=true both work. Omitting it keeps today's behaviour. The test code calls the actions with three positional arguments, and a trailing optional parameter leaves those calls compiling with unchanged results. The admin controller's call probably sends no query string, so it is unaffected too.

I considered a literal route segment like the existing ManualOverride. Each action already carries two templates for the one optional segment, and a second optional literal would need four per action. It would also raise the question of segment order. A third pair of actions was another option, but it would copy the selection logic or add a third bool to the routes for no gain. A query-string flag touches no existing template.

Inside the loop, the preview branch sits right after the unchanged-record check. At that point the code has already decided the record would change, so updated++ followed by continue counts it and leaves the record untouched. That includes LastUpdated, which matters because a preview should not make records look recently edited. The real path keeps its order: assign, stamp, Save, then increment.

After the loop, a preview returns its own text: "{updated} of {records.Count} training records of the course {course.Title} would have their expiry dates updated (preview, nothing saved)". The existing message stays as it is for real runs. The "No course found" answer and the InternalServerError path are shared and unchanged. The catch comment about saved records staying saved is still true, since a preview saves none. The file header and the UpdateRecords summary describe saving as unconditional, so both need a sentence on the preview so they stay accurate.

Here is an example. A course has five active records linked to the organisation, and after a new expiry period three of them would get a different ExpiryDate. Today the plain route saves those three and answers "3 of 5 training records of the course Fire Safety had their expiry dates updated". With ?preview=true it answers "3 of 5 training records of the course Fire Safety would have their expiry dates updated (preview, nothing saved)", and all five records keep their stored fields. A real call made straight afterwards still saves those three and reports 3 of 5.

On the Max route, a course row with no MaxExpiryUnit means every record hits the early continue. A preview then reports 0 of N, exactly as a real run would. ManualOverride combines freely with preview: the override filter runs before the loop, so the preview's denominator matches what the real run would use.

One edge is binding. A value that cannot be read as bool, such as preview=yes, is probably rejected by Web API's model binding rather than silently treated as false. That still needs checking, but it cannot cause an unintended save.

A test should run the preview on each route and assert that the returned text carries the preview wording and the expected count. It should then reload the records and confirm that ExpiryDate, ValidityDate, both override flags and LastUpdated are unchanged. A follow-up real run should report the same number. The existing cases, which pass no preview, should keep their current messages.

@@ -4,7 +4,9 @@
  * The optional literal segment ManualOverride makes either skip records whose expiry date was
  * overridden. Records are found through the course's course links back to their records and then
  * kept only if active and linked to the organisation; only records whose expiry fields change are
- * saved, and a text answer reports the count. The provider is resolved from IoC on first use.
+ * saved, and a text answer reports the count. A preview=true query string makes either route run
+ * the same selection and calculation but save nothing, answering with the count that would change.
+ * The provider is resolved from IoC on first use.
  */
 using System;
 using System.Linq;
@@ -46,30 +48,32 @@
     [Route("api/trainingupdates/{organisationId:guid}/updateexpirydatesbycourse/{courseId:guid}")]
     [Route("api/trainingupdates/{organisationId:guid}/updateexpirydatesbycourse/{courseId:guid}/{manualOverride:regex(^ManualOverride$)}")]
     public async Task<IHttpActionResult> UpdateExpiryDatesByCourseAsync(
-      Guid organisationId, Guid courseId, string manualOverride = null)
+      Guid organisationId, Guid courseId, string manualOverride = null, bool preview = false)
     {
       // The regex constraint lets only the literal ManualOverride fill this segment, so a non-null
-      // value always means skip overridden records.
-      return UpdateRecords(organisationId, courseId, manualOverride != null, false);
+      // value always means skip overridden records. preview is not in the route templates, so it
+      // is bound from the query string and stays false when absent.
+      return UpdateRecords(organisationId, courseId, manualOverride != null, false, preview);
     }
 
     [HttpGet]
     [Route("api/trainingupdates/Max/{organisationId:guid}/updateexpirydatesbycourse/{courseId:guid}")]
     [Route("api/trainingupdates/Max/{organisationId:guid}/updateexpirydatesbycourse/{courseId:guid}/{manualOverride:regex(^ManualOverride$)}")]
     public async Task<IHttpActionResult> UpdateMaxExpiryDatesByCourseAsync(
-      Guid organisationId, Guid courseId, string manualOverride = null)
+      Guid organisationId, Guid courseId, string manualOverride = null, bool preview = false)
     {
-      return UpdateRecords(organisationId, courseId, manualOverride != null, true);
+      return UpdateRecords(organisationId, courseId, manualOverride != null, true, preview);
     }
 
     /// <summary>
     /// For the course's active records linked to the organisation: the expiry date from the
     /// completion date and the course's expiry period (no longer cut to the validity date), or with
     /// max the current expiry date capped at the course's maximum expiry (the validity date).
-    /// Overridden expiry dates stay when excludeOverride is set.
+    /// Overridden expiry dates stay when excludeOverride is set. With preview nothing is saved and
+    /// the answer reports how many records would change.
     /// </summary>
     private IHttpActionResult UpdateRecords(Guid organisationId, Guid courseId,
-      bool excludeOverride, bool max)
+      bool excludeOverride, bool max, bool preview)
     {
       try
       {
@@ -140,6 +144,13 @@
               validityOverride == record.ValidityOverride && expiryDateOverride == record.ExpiryDateOverride)
             continue;
 
+          // A preview only counts the change; the record, including LastUpdated, stays as stored.
+          if (preview)
+          {
+            updated++;
+            continue;
+          }
+
           record.ExpiryDate = expiryDate;
           record.ValidityDate = validityDate;
           record.ValidityOverride = validityOverride;
@@ -148,6 +159,9 @@
           record.Save();
           updated++;
         }
+
+        if (preview)
+          return Ok($"{updated} of {records.Count} training records of the course {course.Title} would have their expiry dates updated (preview, nothing saved)");
 
         return Ok($"{updated} of {records.Count} training records of the course {course.Title} had their expiry dates updated");
       }
